A macro list loaded from saved data can hold more than the 20 macros the set allows, because only adding one at a time checks the limit. Inspecting such a set passes silently. Inspection should reject an oversized set with a clear message giving the count and the limit.

The set caps itself at maxCount, which is 20, but only Add enforces that cap, by throwing InvalidOperationException once the list already holds 20 items. The ItemsIO setter replaces the whole list from an array and never checks its length, so a list deserialised from XML can hold any number of macros. Inspect is the set's validation step: it runs each macro's own Inspect and rejects duplicate names. It says nothing about size, so a set with 21 macros passes inspection and moves on as if it were valid.

I do not want to reject the list inside the ItemsIO setter. That setter is the deserialisation path, and throwing there would make saved data with too many macros impossible to load, and so impossible to open and trim. Inspect already raises typed exceptions for bad content, so it is the natural place to report this too. The check goes first in Inspect, because the size problem concerns the whole set rather than any one macro, and it should not be hidden behind a per-macro error further down the list. For the exception type I use InvalidOperationException, which Add already throws for the same limit. This time it carries a message, built with String.Format from System, which the file already imports.

For sets of 20 or fewer, Inspect behaves exactly as it does now, and the existing tests rely on that with two or three macros. Examples: a set loaded with 21 distinctly named, valid macros currently passes Inspect. With the new check it throws InvalidOperationException with "The set holds 21 macros but at most 20 are allowed." A set of exactly 20 still passes, since the comparison is strictly greater than maxCount. A test should load 21 items through ItemsIO and expect the exception, and load 20 and expect no exception.

Two comments become inaccurate and need fixing. The header says only Add enforces the limit, and the Inspect summary says it checks two things. Both have to mention the new size check. The ItemsIO comment, which says a loaded list can exceed 20, stays true.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of macros and shares one function query and one variable query across all
- * of them. Only Add enforces the limit of 20. Inspect, CollectData and CollectDataReference visit
+ * of them. Add refuses to go past the limit of 20; ItemsIO accepts longer lists from saved data
+ * and Inspect reports them. Inspect, CollectData and CollectDataReference visit
  * macros in list order. CollectDataReference registers each macro with the context as a
  * FunctionMacro right after analysing it. Clone copies the macros but not the queries, so a cloned
  * set starts with none.
@@ -135,11 +136,18 @@
 		}
 
 		/// <summary>
-		/// Checks two things in list order: each macro against its own data set, and each name
-		/// against the macros before it. The checker holds descriptors rebuilt from the names only.
+		/// First checks that the set holds no more than MaxCount macros, which ItemsIO does not
+		/// enforce. Then checks two things in list order: each macro against its own data set, and
+		/// each name against the macros before it. The checker holds descriptors rebuilt from the
+		/// names only.
 		/// </summary>
 		public void Inspect()
 		{
+			if( items.Count > maxCount )
+			{
+				throw new InvalidOperationException( String.Format(
+					"The set holds {0} macros but at most {1} are allowed.", items.Count, maxCount ) );
+			}
 			DatumDescriptorSet checker = new DatumDescriptorSet();
 			for( int i = 0; i < items.Count; i ++ )
 			{
